The launcher tests cover only unusual states: missing tables, a refused start, a broken patch and the launcher replacing itself. None of them shows the ordinary path a player takes every day. Nothing checks that an up-to-date install starts without downloading, that a newer full version is installed and recorded in version.json, that a patch published after a full version is applied on top of it, or that a normal start is written to the launch log for the store in store.ini. Add cases for these paths so the update flow is covered when it works, not only when it fails.

The class runs the launcher as a separate process and judges it only by what it leaves behind: the paths recorded in started.log, the launch log entries per store, the text of version.json and the contents of the Updates folder. Every existing test but the newer-launcher one sets up something broken or hostile. The tables are deleted, a process named Vecter is already running, a patch zip holds the text "not a zip", or the launcher is started from inside Updates. The header comment says as much: the launcher is run against unusual account and folder states.

That leaves the main path of the launcher without a test. If the launcher stopped writing the new version to version.json after a good update, or stopped extracting a valid patch, or left the downloaded zip lying in Updates, every current test would still pass. The failed-update test pins down that the version is put back to 1.0.0. Nothing pins down that it moves forward when the update succeeds. The refused-start test asserts that Game.Launches("refused-store") is empty. No test asserts that a launch is ever logged at all, so an assertion of emptiness is the only thing standing between the launch log and silent breakage.

I want four new cases. The first has the installed version equal to the published one. The launcher should start Vecter.exe from the game folder, leave version.json at that version and leave nothing in Updates. The second has 1.0.0 installed and a full 1.1.0 published. The game should start, version.json should read 1.1.0 afterwards and Updates should end empty. The third publishes a full 1.1.0 and then a real patch 1.2.0 on top, so the launcher has to apply both in order. The last has an up-to-date install with a store.ini naming its store and checks that the start shows up in the launch log for that store.

For the patch I build a real zip, the same way the newer-launcher test builds its archive. I write a file named patch.txt with the text "patched" into a fresh folder, then put it into gameFiles.zip with ZipFile.Open and CreateEntryFromFile. I publish it through Game.InFolder and Setup.Program.PublishGame with the false flag, exactly as the failed-update test publishes its broken zip. That test's comment says a zip that cannot be opened makes the update fail after the download, so the launcher probably extracts patch entries into the game folder. The new case asserts that folder/patch.txt exists with the text "patched", and that version.json reads {"VersionNumber":"1.2.0"}.

Take the patch case with 1.0.0 installed. In the failed-update test, whose patch is the nine-byte text, the expected outcome is no start, version.json still {"VersionNumber":"1.0.0"} and an empty Updates. With a valid patch the new test expects the opposite: started.log holds one line, folder/Vecter.exe, version.json holds {"VersionNumber":"1.2.0"} and patch.txt is present. The same published full 1.1.0 sits under both cases, so the only difference between the two is whether the patch zip opens.

The Updates folder needs care. In the refused and failed cases the tests assert that it exists and is empty. In the self-copy case they assert that it no longer exists. I do not want the new tests to fix one of those two shapes for the success path, because which one the launcher leaves there is probably not a behaviour anyone relies on. Only leftovers matter. So I add a small private helper that passes when Updates is missing or holds nothing. It uses Directory.EnumerateFileSystemEntries with Any, so the System.Linq import the file already has finally gets a use. A second helper compares version.json with the exact {"VersionNumber":"x"} text the failed-update test already expects, so all the new cases check the same format.

I considered rewriting the failed-update test to use the version helper too. It would read slightly shorter but gain nothing, and that test's check is precise as it stands, so I leave the existing tests as they are. Nothing gets loosened. The new helpers are only used by the new cases.

For the up-to-date case I install and publish the same 1.1.0. I expect Game.Installed to write version.json itself, since the failed-update test reads a 1.0.0 version from an installed folder without writing one. So after the run the helper should see {"VersionNumber":"1.1.0"} and an empty or missing Updates, which is the best sign available from outside that nothing was downloaded.

For the launch log I write "logged-store" into store.ini before running, as the refused test writes "refused-store". I assert NotEmpty rather than Single on Game.Launches. I do not want to fix how many entries one start produces, only that a start that reaches the game is recorded. Together with the refused test this pins both sides: a refused start logs nothing and a real one logs something.

The waits stay at the default of Game.Started, which the comment in the self-copy test gives as 30 s. The update cases download a zip before starting, like the failed-update test, which also waits only for a download, so the default is probably ample. No case here copies the launcher over the game folder, which is the one situation the file already treats as needing 60 s.

The header comment becomes inaccurate once the class also covers ordinary updates, so I adjust it to say the launcher is run against ordinary as well as unusual states. The rest of the header stays true: the results are still judged through the same four artefacts, and the constructor still gives each case a fresh account.

Every call in the new cases already appears in this file in the same form: Game.Publish with a version, true and "full", Game.Installed, Game.Run, Game.Started, Game.NewFolder, Game.InFolder, Game.Launches, Setup.Program.PublishGame and the ZipFile API. No new import is needed, and nothing outside the class changes.

@@ -1,6 +1,7 @@
 /*
- * Runs the launcher as a separate process against unusual account and folder states. Each test
- * checks the results through started.log, the launch log, version.json and the Updates folder.
+ * Runs the launcher as a separate process against ordinary and unusual account and folder states.
+ * Each test checks the results through started.log, the launch log, version.json and the Updates
+ * folder.
  * xUnit creates a new instance per test, so the constructor gives each test a fresh account with
  * only the launcher's own version row.
  */
@@ -15,6 +16,18 @@
     public class LauncherTests
     {
         public LauncherTests() { Game.NewAccount(); }
+
+        private static void AssertVersion(string folder, string version)
+        {
+            Assert.Equal("{\"VersionNumber\":\"" + version + "\"}", File.ReadAllText(Path.Combine(folder, "version.json")));
+        }
+
+        private static void AssertNoUpdatesLeft(string folder)
+        {
+            // Whether the launcher empties Updates or deletes it does not matter, only leftovers do.
+            string updates = Path.Combine(folder, "Updates");
+            Assert.False(Directory.Exists(updates) && Directory.EnumerateFileSystemEntries(updates).Any());
+        }
 
         [Fact]
         public void GameStartsWhenTheTablesAreMissing()
@@ -32,6 +45,19 @@
         }
 
         [Fact]
+        public void GameStartsWithoutDownloadWhenUpToDate()
+        {
+            Game.Publish("1.1.0", true, "full");
+            string folder = Game.Installed("1.1.0");
+
+            Game.Run(folder);
+
+            Assert.Equal(new[] { Path.Combine(folder, "Vecter.exe") }, Game.Started(folder));
+            AssertVersion(folder, "1.1.0");
+            AssertNoUpdatesLeft(folder);
+        }
+
+        [Fact]
         public void NewerLauncherIsDownloadedExtractedAndStarted()
         {
             // The zip holds the game exe under the launcher's name. If the launcher starts the new
@@ -45,6 +71,19 @@
             Assert.Equal(0, Game.Run(folder));
 
             Assert.Equal(new[] { Path.Combine(folder, "Updates", "9.0.0.0", "launcherFiles", "VecterLauncher.exe") }, Game.Started(folder));
+        }
+
+        [Fact]
+        public void NewerFullVersionIsInstalledAndTheGameStarted()
+        {
+            Game.Publish("1.1.0", true, "full");
+            string folder = Game.Installed("1.0.0");
+
+            Game.Run(folder);
+
+            Assert.Equal(new[] { Path.Combine(folder, "Vecter.exe") }, Game.Started(folder));
+            AssertVersion(folder, "1.1.0");
+            AssertNoUpdatesLeft(folder);
         }
 
         [Fact]
@@ -66,6 +105,26 @@
             Assert.Equal(new[] { Path.Combine(folder, "Vecter.exe") }, Game.Started(folder, 60));
             Assert.True(File.Exists(Path.Combine(folder, "VecterLauncher.exe")));
             Assert.False(Directory.Exists(Path.Combine(folder, "Updates")));
+        }
+
+        [Fact]
+        public void PatchIsAppliedOnTopOfTheFullVersion()
+        {
+            Game.Publish("1.1.0", true, "full");
+            // A patch with one file, so that the game folder shows whether it was extracted.
+            string zipFolder = Game.NewFolder(), content = Path.Combine(Game.NewFolder(), "patch.txt");
+            File.WriteAllText(content, "patched");
+            using (var archive = ZipFile.Open(Path.Combine(zipFolder, "gameFiles.zip"), ZipArchiveMode.Create))
+                archive.CreateEntryFromFile(content, "patch.txt");
+            Game.InFolder(zipFolder, () => Setup.Program.PublishGame(Game.Storage, "1.2.0", false).Wait());
+            string folder = Game.Installed("1.0.0");
+
+            Game.Run(folder);
+
+            Assert.Equal(new[] { Path.Combine(folder, "Vecter.exe") }, Game.Started(folder));
+            Assert.Equal("patched", File.ReadAllText(Path.Combine(folder, "patch.txt")));
+            AssertVersion(folder, "1.2.0");
+            AssertNoUpdatesLeft(folder);
         }
 
         [Fact]
@@ -96,6 +155,19 @@
         }
 
         [Fact]
+        public void StartedGameIsLoggedForItsStore()
+        {
+            Game.Publish("1.1.0", true, "full");
+            string folder = Game.Installed("1.1.0");
+            File.WriteAllText(Path.Combine(folder, "store.ini"), "logged-store");
+
+            Game.Run(folder);
+
+            Assert.Equal(new[] { Path.Combine(folder, "Vecter.exe") }, Game.Started(folder));
+            Assert.NotEmpty(Game.Launches("logged-store"));
+        }
+
+        [Fact]
         public void FailedUpdatePutsTheVersionBackAndDoesNotStartTheGame()
         {
             Game.Publish("1.1.0", true, "full");
